The rock shield gives no hint that it is about to run out. It sits at a steady alpha for its whole lifetime and then vanishes in a fraction of a second, so a player relying on it, or waiting for an enemy's to drop, cannot time the next move. Designers should be able to give a shield a warning period at the end of its life in which it visibly pulses, with adjustable length, speed and depth. It must not disturb the fade-in or lengthen the shield's life. Shields that are not set up for it must behave as they do today.

The wait in StartTimer does nothing but add Time.deltaTime to timer until it reaches secondsTillFade. No line in that loop touches the sprites, so once the fade-in has finished the shield keeps the same alpha until the loop ends. Then the fade-out takes 6 per second off the alpha, which the comment there puts at about 0.17 seconds from full. That is too short to react to, and it is the only visual sign of expiry in this code.

The natural home for a warning is that same loop, because it already knows how much time is left. A third coroutine would need its own clock, or would have to read timer while StartTimer advances it, and it could still be writing alpha when the fade-out starts. Keeping the pulse inside the wait means it necessarily stops before the fade-out begins, and the length of the wait still depends only on timer and secondsTillFade.

The fade-in is the delicate part. It runs beside the timer and stops only when the first renderer's alpha reaches 1.0. If the pulse wrote a lower alpha while that loop was still running, the two would fight and the fade-in could drag on. So FadeInSprites raises isFadingIn at its start and clears it after its loop, and the pulse waits for that. This relies on the fade-in being started before the timer on each enable, which is probably so, since the header describes OnEnable as starting both, but the order is worth confirming.

For the shape I use a cosine mapped between warningMinAlpha and 1.0. It begins at full alpha, so there is no visible jump from the finished fade-in. Its phase comes from a local warningTime that counts only the frames actually spent warning, not from timer directly. If I derived the phase from timer, a warning held back by the fade-in would start somewhere in the middle of a pulse.

Take secondsTillFade 5, warningSeconds 1 and the default 2 pulses per second with a minimum alpha of 0.3. Today, a quarter of a second into the final second, the shield is still at full alpha. With the change the wave is then at its lowest and the alpha is 0.3; an eighth of a second in it is 0.65, and at half a second it is back to 1.0. In practice the values land on the nearest frame. The fade-out still begins when timer passes 5.

Now take a short shield, secondsTillFade 0.5 with warningSeconds 1. The remaining time is under the warning length from the first pass, but the fade-in needs about 0.25 seconds at 4 per second, so the pulse starts only after that, at 1.0. It has roughly a quarter of a second left and ends near 0.3, from where the fade-out needs about 0.05 seconds instead of 0.17. I accept that shorter ending, since the shield is already dim, and the comment above the fade-out should say so. A lifetime shorter than the fade-in never shows a warning; how the two fades overlap in that case is a separate matter that I leave alone.

The default for warningSeconds is zero, and zero has to mean fully off. The comparison with the remaining time is not enough for that: on the last pass timer usually overshoots secondsTillFade, the remainder goes negative, and a negative number is below zero. The explicit check that warningSeconds is above zero stops a stray alpha write there. The new settings are extra public fields beside the existing ones, so the pool's EnemyShield entry and the hero test that looks up the single RockShield need no change.

A play-mode test should pin down that a shield with no warning keeps its alpha unchanged between the end of the fade-in and the end of the wait. A second should set a warning and check that the alpha dips below 1.0 but not below warningMinAlpha before secondsTillFade. A third should use a warning longer than the lifetime and check that the alpha only rises until the fade-in is complete. Disabling and enabling the object during a warning is also worth covering, as the local warningTime and the flag should both start afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a shield made of several sprites that sticks to the player or an enemy, fading in when
  * enabled and fading out after a delay. OnEnable zeroes the alpha and starts two coroutines that
- * run side by side: one fades in, the other waits secondsTillFade and then fades out.
+ * run side by side: one fades in, the other waits secondsTillFade and then fades out. If
+ * warningSeconds is above zero, the shield pulses during the last part of that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 	public SpriteRenderer[] spriteRenderers;
 	public float secondsTillFade;
 	public bool isEnemyRockShield;
+
+	// How long before the fade-out the shield pulses as a warning; zero turns the warning off.
+	public float warningSeconds = 0.0f;
+	public float warningPulsesPerSecond = 2.0f;
+	// Lowest alpha reached in each pulse.
+	[Range (0.0f, 1.0f)]
+	public float warningMinAlpha = 0.3f;
+
+	// True while FadeInSprites still drives the alpha, so that the warning pulse keeps off it.
+	bool isFadingIn;
 
 	Transform targetTransform;
 
@@ -49,6 +60,7 @@
 	}
 
 	IEnumerator FadeInSprites () {
+		isFadingIn = true;
 		foreach (SpriteRenderer sprite in spriteRenderers) {
 			sprite.gameObject.SetActive (true);
 		}
@@ -61,6 +73,7 @@
 			}
 			yield return new WaitForEndOfFrame ();
 		}
+		isFadingIn = false;
 	}
 
 	/// <summary>
@@ -68,14 +81,34 @@
 	/// </summary>
 	float timer;
 
+	/// <summary>
+	/// Sets every sprite to its place in the warning pulse. The pulse starts at full alpha, so it
+	/// carries on from the finished fade-in without a jump.
+	/// </summary>
+	void ShowWarningPulse (float warningTime) {
+		float wave = (1.0f + Mathf.Cos (warningTime * warningPulsesPerSecond * 2.0f * Mathf.PI)) * 0.5f;
+		float alpha = Mathf.Lerp (warningMinAlpha, 1.0f, wave);
+		foreach (SpriteRenderer sprite in spriteRenderers) {
+			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+		}
+	}
+
 	IEnumerator StartTimer () {
+		// Counts only the time spent warning, so a warning held back by the fade-in still starts
+		// at the beginning of a pulse.
+		float warningTime = 0.0f;
+
 		while (timer < secondsTillFade) {
 			timer += Time.deltaTime;
+			if (warningSeconds > 0.0f && !isFadingIn && secondsTillFade - timer < warningSeconds) {
+				ShowWarningPulse (warningTime);
+				warningTime += Time.deltaTime;
+			}
 			yield return new WaitForEndOfFrame ();
 		}
 
 		// At 6 per second, fading out from full alpha takes about 0.17 seconds, again judged by
-		// the first renderer only.
+		// the first renderer only. A warning pulse can leave the alpha lower, which shortens this.
 		while (spriteRenderers [0].color.a > 0.0f) {
 			foreach (SpriteRenderer sprite in spriteRenderers) {
 				sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - (Time.deltaTime * 6f));
